The auto-repeat widget formats its PlayerPrefs key from scratch every time the window finishes opening and again on every press of the checkbox, even though the account and hero are almost always the same as last time. Each pass creates a new string, and probably boxes both IDs, only to arrive at identical text. Please stop the repeated work, so that opening the window and toggling leave no key garbage while the account and hero stay the same. A change of hero or account must still take effect at once, and existing saved settings must keep working.

The widget touches PlayerPrefs in two places: once when the window finishes opening, to read the stored state, and once in the checkbox handler, to write it. Both places call string.Format with the same pattern, "AutoRepeat_{0}_{1}", and the same two values, the account index and the current hero ID taken from the Account singleton. Nothing carries over from one call to the next, so the key is assembled anew on every open and every press.

The cost of one call is modest but pure waste. string.Format takes its arguments as objects, so if the two IDs are plain numbers, which they probably are, each is boxed; the pattern is then parsed and a fresh string is allocated. On a managed heap that also serves a running game, small repeated garbage like this adds to collection pressure. This is not a per-frame path, so I do not expect a dramatic gain; it is simply the only avoidable work on the two paths this widget runs most.

Take account 7 with hero 2. Today, opening the window formats "AutoRepeat_7_2", pressing the checkbox formats "AutoRepeat_7_2" again, and a second press formats it a third time: three equal strings for one open and two presses. With the new code the first of these builds the text and the other two get the same string object back, after nothing more than two ID comparisons.

The obvious shortcut is to build the key when the window opens, keep it in a field, and let the checkbox handler use that field. I reject it because the handler deliberately looks at the current IDs on each press. If the hero changed while the window stayed open, a key frozen at opening would write the new choice under the previous hero. I cannot rule that sequence out from this class, so the IDs have to be consulted every time, and only the formatting may be skipped.

So the right shape is a remembered key together with the two IDs it was built from. Each request compares the current IDs with the remembered ones, returns the remembered text if both match, and otherwise formats and remembers the new pair. If the hero moves from 2 to 3 under account 7, the comparison fails on the hero, "AutoRepeat_7_3" is built once, and the next press reuses it. Today's code yields the same text for that press, so the behaviour is equal and only the repetition goes.

The remembered IDs need types, and those belong to Account. Storing them as objects would bring the boxing back on every comparison, and casting them to a numeric type I pick here would tie the widget to a guess. I therefore let a small private generic holder take the types by inference from the two properties and compare through EqualityComparer's default for each type. For ordinary numeric IDs that comparison allocates nothing, and the widget keeps compiling if Account later widens one of them.

The holder is static, so the remembered key is shared by all instances of the widget. That is safe because the text depends on nothing but the two IDs; there is no per-instance state in it. It also means that a widget which is destroyed and created again can still find its key ready. The handlers are Unity callbacks and button clicks, which run on the main thread, so no locking is called for.

One case needs care: the very first request. Before anything is remembered, the stored IDs hold the default values of their types, and a real account index or hero ID might equal them. With account 0 and hero 0, a bare comparison would report a match and hand back a null key. Testing the remembered string for null first closes that gap, so the first request formats "AutoRepeat_0_0" just as the present call does. The IDs are also stored only after formatting has succeeded, so they never get ahead of the text.

I keep one entry and not a table of keys per hero. Someone who flips back and forth between two heroes pays for one format at each switch, which is what every open costs today, and repeated presses for the same hero are free. A table would need growth and clearing rules for a gain that hardly matters, since a hero switch is far rarer than a press or a reopen.

The key text itself is saved data on players' devices, so it must stay character for character the same. I move the pattern into a single constant that both paths end up using, with a remark that it must not change. The PlayerPrefs calls stay where they are: the state is still read on each open with a default of 0, and still written as 1 or 0 on each press. I do not skip the read when the key is unchanged, because other code may have written that preference in the meantime.

Two comments need attention. The one in the checkbox handler says the key is rebuilt each time, which stops being true; it should say that the IDs are checked on each press and keep its example for account 7 and hero 2. The summary at the top of the file should mention that the key text is kept and rebuilt only when an ID changes, while still saying that the state is read again on every opening.

A test should pin down the observable part first: with account 7 and hero 2 a press writes under "AutoRepeat_7_2", and after a switch to hero 3 without reopening, the next press writes under "AutoRepeat_7_3" and leaves the first value alone. Changing only the account should be covered in the same way, as should a first use with both IDs at zero. For the performance side, an allocation check around repeated presses with unchanged IDs would show whether key formatting has crept back in, though the icon and PlayerPrefs calls should be measured separately.

@@ -1,11 +1,13 @@
 /*
  * A checkbox toggles auto-repeat, and an info button opens an explanation popup. The checkbox
  * state is stored in PlayerPrefs as 1 or 0 under a key built from the account index and the
- * current hero ID. It is read again each time the window finishes opening, so it follows whichever
- * hero is current. Showing the popup registers this widget with the world's escape manager, and
+ * current hero ID. The key text is kept and is rebuilt only when one of those IDs changes. The
+ * state is read again each time the window finishes opening, so it follows whichever hero is
+ * current. Showing the popup registers this widget with the world's escape manager, and
  * hiding it releases that registration. Both the escape key and the back button close an open
  * popup before anything else happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PO.UI
@@ -26,6 +28,10 @@
         private bool _btnEnable;
         private EscapeListenerInfo _escapeInfo;
 
+        // {0} is the account index and {1} is the hero ID. Saved settings are stored under this
+        // text, so it must not change.
+        private const string PrefsKeyFormat = "AutoRepeat_{0}_{1}";
+
         
         public WigAutoRepeat() : base(UpdateType.None)
         {
@@ -45,7 +51,7 @@
         public override void OnOpenWindowDone()
         {
             base.OnOpenWindowDone();
-            string playerPrefsKey = string.Format("AutoRepeat_{0}_{1}", Singleton<Account>.Instance.AccountIDX, Singleton<Account>.Instance.CurrentHeroID);
+            string playerPrefsKey = _getPrefsKey();
             // A missing key defaults to 0, and any stored value other than 1 reads as off.
             _btnEnable = PlayerPrefs.GetInt(playerPrefsKey, 0) == 1;
             _checkBtnIcon.SetActive(_btnEnable);
@@ -55,9 +61,9 @@
         {
             _btnEnable = !_btnEnable;
             _checkBtnIcon.SetActive(_btnEnable);
-            // The key is rebuilt from the current IDs each time; for example, account 7 with hero
-            // 2 gives "AutoRepeat_7_2".
-            PlayerPrefs.SetInt(string.Format("AutoRepeat_{0}_{1}", Singleton<Account>.Instance.AccountIDX, Singleton<Account>.Instance.CurrentHeroID), this._btnEnable ? 1 : 0);
+            // The current IDs are checked on each press, so a hero change while the window is open
+            // is respected; for example, account 7 with hero 2 gives "AutoRepeat_7_2".
+            PlayerPrefs.SetInt(_getPrefsKey(), this._btnEnable ? 1 : 0);
         }
 
         private void _showPopup()
@@ -90,6 +96,43 @@
             this._hidePopup();
         }
 
+        private static string _getPrefsKey()
+        {
+            var account = Singleton<Account>.Instance;
+            return _resolvePrefsKey(account.AccountIDX, account.CurrentHeroID);
+        }
+
+        // Only here so that the ID types are inferred from Account and not repeated in this class.
+        private static string _resolvePrefsKey<TAccount, THero>(TAccount accountIdx, THero heroId)
+        {
+            return PrefsKeyCache<TAccount, THero>.Get(accountIdx, heroId);
+        }
+
+        // Remembers the last key together with the IDs it was built from. The text depends on
+        // nothing else, so all instances of the widget can share it. The typed fields let the IDs
+        // be compared without boxing them.
+        private static class PrefsKeyCache<TAccount, THero>
+        {
+            private static string _key;
+            private static TAccount _accountIdx;
+            private static THero _heroId;
+
+            public static string Get(TAccount accountIdx, THero heroId)
+            {
+                // The null check covers the first call, when the remembered IDs are still default
+                // values that real IDs could equal.
+                if (_key != null
+                    && EqualityComparer<TAccount>.Default.Equals(_accountIdx, accountIdx)
+                    && EqualityComparer<THero>.Default.Equals(_heroId, heroId))
+                    return _key;
+
+                _key = string.Format(PrefsKeyFormat, accountIdx, heroId);
+                _accountIdx = accountIdx;
+                _heroId = heroId;
+                return _key;
+            }
+        }
+
         public bool IsPopupOpen() => this._popupRoot.activeSelf;
 
         public void OnTouchEscapeKey()
